When an abonent is imported from a certificate, the card prints the validity dates but never says what they mean. An expired certificate, or one that is not in force yet, looks the same as a good one, and its abonent is saved without a word. The card should say next to the dates that the certificate has expired, has not started or ends within a month, and make that stand out by colour. Saving with an expired or not yet valid certificate should ask for confirmation first, with refusal as the default. Import from old profiles must stay as it is.

In certificate mode the card takes the company name and e-mail from the parsed certificate and writes the owner, the validity period and the thumbprint into infoLbl. The period is printed as two dates in day.month.year form. Nothing compares them with the current day, so the operator has to notice that a date in the middle of a three-line text already lies in the past.

The saving side does not help either. Just before the record is created, the handler only returns early when required input is missing. After that it builds a CourierAbonent and starts filling it. The dates exist only as text in the label by then, so the handler could not question them even if it wanted to. The cause is therefore twofold: the period is never judged, and it is not kept anywhere the save step can use.

It matters because the certificate is the source of the name and e-mail on this card. An operator who picks an old file from a folder of certificates gets a plausible name and e-mail, and an abonent is created from them. The mistake probably surfaces much later, when somebody tries to exchange documents for that abonent. The cheapest moment to catch it is while the card is open.

I considered treating an expired certificate like an unreadable one, with an error message and a closed form. That is too strict. The company name and e-mail in an expired certificate are often still right, and an operator may want the abonent in place while a renewed certificate is on its way. A question on saving keeps that possible and still makes the situation impossible to miss.

I also considered a message box as soon as the certificate is read. It would appear before the operator has looked at the card, and it would be dismissed by habit. A short note beside the dates plus a colour works while the data is being checked, and the question comes at the point where something is actually written.

I want the judgement in one place, so GetCertState takes the two dates and the current day and returns one of four states: valid, expiring soon, not yet valid or expired. Both the label and the save question rely on it, so they cannot disagree about the rule. Passing the day in as an argument, instead of reading the clock inside, also lets the rule be checked with fixed dates. It is internal and static for the same reason.

The comparison uses whole days, not moments. The card shows only days, and a certificate marked as valid up to today should not be called expired at noon on a date that the operator reads as still included. The cost is that a certificate which ran out earlier today is still reported as ending today. Whole days also make the result less sensitive to whether the certificate class returns local or universal time, which I still have to check, though near midnight a day's difference remains possible.

Take the current day as 15.06.2024 and a certificate valid from 10.06.2023 to 10.06.2024. At present the second line reads "Действителен: с 10.06.2023 по 10.06.2024" in the usual colour, and saving goes straight to the insert. With the change the same line ends in "(истек)", the label turns red, and the save button asks whether to store the abonent even though the period ended on 10.06.2024.

With the same current day and an end date of 25.06.2024, ten days remain, so the line gains "(истекает, осталось дней: 10)" in orange and saving asks nothing. If the end date is 15.06.2024 itself, the note says "истекает сегодня", because a count of zero days reads badly. An end date of 15.07.2024 is exactly thirty days away and still gets the warning; 16.07.2024 does not, and its line stays exactly as it is today.

The order of the checks matters in one odd case. If a damaged or badly issued certificate has a start date later than its end date, both could be on the wrong side of the current day. Expiry is checked first, so the answer is "expired", which is the more serious of the two and leads to the same kind of question anyway.

For the save step I keep the two dates in nullable fields that are set only when a certificate has been read. In old-profile mode they stay empty, ConfirmCertPeriod returns true at once and no question appears. I keep the dates and not the computed state, because a card can stay open past midnight; the state is worked out again when the button is pressed. The question comes after the check for missing input, so nobody confirms a certificate only to be told that a field is blank.

The question uses Yes and No with No as the default button, so an absent-minded Enter does not store the record. Refusing simply returns to the card, before saveResult is set or any record is built. The registration plugin opens this form in LANLENOR_MODE, and the old-account import returns SaveResult to its own caller; neither needs to change, since a refused save followed by closing the card leaves the result false.

The new note goes on the existing validity line and does not take a line of its own. The label's size is set outside this code, and a fourth line is more likely to be cut off than a few words in brackets. The longest note still has to be looked at on the real form. The colour is touched only when there is something to say, so an ordinary certificate keeps whatever colour the label already has. It applies to the whole label, which is coarse but needs no new control.

A test should pin GetCertState at its edges with a fixed day: an end date yesterday, today, thirty and thirty-one days ahead, and a start date today and tomorrow. It should also check that inverted dates come out as expired, and that the text is empty for a valid certificate. By hand, I would check that refusing leaves the card open with its contents intact, that agreeing inserts the abonent once, and that an import from an old profile shows no question at all.

@@ -2,11 +2,14 @@
  * Collects one abonent's data and inserts it as a new CourierAbonent record. Callers set
  * ImportMode and PathString before showing the form. In old-profile mode, ImportAbonent fills the
  * fields from an account and its private.ini. In certificate mode, the Shown handler reads a
- * certificate file, asking for one if no path is set, and closes the form on failure. Saving
- * checks that name and code are filled, inserts the record, sets SaveResult and closes with OK.
+ * certificate file, asking for one if no path is set, and closes the form on failure. The card
+ * then marks a certificate that has expired, is not valid yet or expires soon. Saving checks that
+ * name and code are filled, asks for confirmation if the certificate is out of its validity
+ * period, inserts the record, sets SaveResult and closes with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using MelveLin.GUI;
@@ -26,6 +29,26 @@
         private string pathString;
         private bool saveResult = false;
 
+        /// <summary>
+        /// За сколько дней до окончания срока действия сертификата показывать предупреждение
+        /// </summary>
+        private const int CERT_WARNING_DAYS = 30;
+
+        // Validity period of the certificate that was read; both stay empty in old-profile mode.
+        private DateTime? certNotBefore = null;
+        private DateTime? certNotAfter = null;
+
+        /// <summary>
+        /// Состояние срока действия сертификата
+        /// </summary>
+        internal enum CertState
+        {
+            Valid,
+            ExpiresSoon,
+            NotYetValid,
+            Expired
+        }
+
         public AbonentDetails()
         {
             InitializeComponent();
@@ -102,7 +125,7 @@
         }
 
         /// <summary>
-        /// Заполнение карточки по сертификату из ответа удостоверяющего центра
+        /// Заполнение карточки по сертификату из ответа удостоверяющего центра с отметкой о сроке его действия
         /// </summary>
         private void ImportCertificate()
         {
@@ -132,11 +155,86 @@
 
             nameTextBox.Text = cert.Company;
             emailTextBox.Text = cert.Email;
+            // The dates are kept so that saving can check the period again.
+            certNotBefore = cert.NotBefore;
+            certNotAfter = cert.NotAfter;
+            DateTime today = DateTime.Today;
+            CertState state = GetCertState(cert.NotBefore, cert.NotAfter, today);
+            string stateText = GetCertStateText(state, cert.NotAfter, today);
+
             // The position is appended only when it is not empty; the validity dates use the
-            // day.month.year pattern.
+            // day.month.year pattern and are followed by a note unless the certificate is fine.
             infoLbl.Text = "Владелец: " + cert.FIO + (cert.Position == "" ? "" : ", " + cert.Position)
                 + "\r\nДействителен: с " + cert.NotBefore.ToString("dd.MM.yyyy") + " по " + cert.NotAfter.ToString("dd.MM.yyyy")
+                + (stateText == "" ? "" : " (" + stateText + ")")
                 + "\r\nОтпечаток: " + cert.Thumb;
+
+            // A valid certificate leaves the label colour alone.
+            if (state == CertState.ExpiresSoon)
+                infoLbl.ForeColor = Color.DarkOrange;
+            else if (state != CertState.Valid)
+                infoLbl.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Состояние срока действия сертификата на указанный день
+        /// </summary>
+        internal static CertState GetCertState(DateTime notBefore, DateTime notAfter, DateTime today)
+        {
+            // Whole days are compared, as on the card: the last day still counts as valid.
+            if (notAfter.Date < today.Date)
+                return CertState.Expired;
+            if (notBefore.Date > today.Date)
+                return CertState.NotYetValid;
+            if ((notAfter.Date - today.Date).Days <= CERT_WARNING_DAYS)
+                return CertState.ExpiresSoon;
+            return CertState.Valid;
+        }
+
+        /// <summary>
+        /// Пояснение к сроку действия сертификата. Пустая строка, если замечаний нет
+        /// </summary>
+        internal static string GetCertStateText(CertState state, DateTime notAfter, DateTime today)
+        {
+            switch (state)
+            {
+                case CertState.Expired:
+                    return "истек";
+                case CertState.NotYetValid:
+                    return "еще не вступил в силу";
+                case CertState.ExpiresSoon:
+                    int daysLeft = (notAfter.Date - today.Date).Days;
+                    return daysLeft == 0 ? "истекает сегодня" : "истекает, осталось дней: " + daysLeft;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Подтверждение сохранения абонента, если сертификат сейчас не действует. true - можно сохранять
+        /// </summary>
+        private bool ConfirmCertPeriod()
+        {
+            // No certificate was read, so there is no period to check.
+            if (!certNotBefore.HasValue || !certNotAfter.HasValue)
+                return true;
+
+            string problem;
+            // The state is computed again because the card may have been open since another day.
+            switch (GetCertState(certNotBefore.Value, certNotAfter.Value, DateTime.Today))
+            {
+                case CertState.Expired:
+                    problem = "Срок действия сертификата истек " + certNotAfter.Value.ToString("dd.MM.yyyy");
+                    break;
+                case CertState.NotYetValid:
+                    problem = "Сертификат начнет действовать только " + certNotBefore.Value.ToString("dd.MM.yyyy");
+                    break;
+                default:
+                    return true;
+            }
+
+            return MessageBox.Show(problem + ".\r\nВсе равно сохранить абонента?", "Срок действия сертификата",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void AbonentDetails_Shown(object sender, EventArgs e)
@@ -159,6 +257,10 @@
                 MessageBox.Show("Заполните наименование и код абонента!", "Не заполнены данные", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // A refusal leaves the card open with nothing saved.
+            if (!ConfirmCertPeriod())
+                return;
 
             CourierAbonent abonent = new CourierAbonent(CourierEngine.Instance.getDBConnection());
             abonent.code = codeTextBox.Text.Trim();
